Resetting the clip list leaks native memory. Only the first clip's unmanaged fields are released, so every further clip in the list leaks. When nobody is subscribed to the reset event, neither the clip list nor the payload is released at all. That is unlike the playback-state message, which always releases its payload. Every reset-clip-list message should fully release what it carries, whether or not anyone listens.

In the VIDEO_CAPTURE_MESSAGE_PLAYER_RESET_CLIPLIST branch, each element is copied with Marshal.PtrToStructure at clipList plus index times the marshaled size. Afterwards a single Marshal.DestroyStructure(structure.clipList, typeof (VideoCapture_Clip)) runs, guarded by count > 0. DestroyStructure works on one structure at the address it is given, so only element 0 has its unmanaged fields freed. Take a count of 3 and an element size of 24, the figure the existing comment uses. Today only the structure at clipList plus 0 is destroyed, and the ones at plus 24 and plus 48 keep whatever the marshaler allocated for them. The whole block also sits inside the check for a subscribed OnApi_PlayerResetClipList handler. With no subscriber, neither the payload nor its elements are touched. The playback-state branch shows the intended ownership: it destroys its payload before looking at handlers at all.

The fix has two parts. I release each element inside the copy loop, at the same ptr that was just read, right after its managed copy is taken. That pairs each read with its release and makes the separate count > 0 guard unnecessary, because the loop body never runs for a count of 0. I also move the handler check to the very end, so reading and releasing happen for every message with a positive size. The handler then gets the same value as before. I considered keeping the handler check first and adding a second release-only path for the unsubscribed case, but that repeats the element arithmetic. I also considered a separate helper, but with a single caller it only spreads the logic out.

The results stay the same for handlers. A size of 0 still gives null. A zero clipList pointer still gives null, and that case now releases only the payload, as before. A non-zero pointer with a count of 0 still gives an empty list and destroys nothing per element. For the 3-clip example, the handler still receives three clips. The difference is that all three unmanaged clips are now destroyed, not just the first. With no subscriber, the old code did nothing. The new code builds the list, releases the three clips and the VideoCapture_ClipList payload, and then drops the list. Building a list nobody reads is a small cost, and a leak is worse. The clipList block itself is not freed here, since DestroyStructure on the payload does not follow a plain IntPtr field. That ownership probably stays with the native side, as it does today.

Two comments become false and must change. One says nothing is read or released when no handler is subscribed. The other says the handler "gets null", which now needs to say it is invoked only when subscribed. Callers subscribing through the Player events see no signature change.

A test should feed a payload with several clips whose marshaled layout owns unmanaged data. It should check that every element is destroyed, not only index 0. It should also check that an unsubscribed FilePlayer still releases the payload, and that the null and empty-list cases reach the handler unchanged.

@@ -106,39 +106,38 @@
           case VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_RESET_CLIPLIST:
             VideoCaptureApiEx.Player filePlayer4 = parent.FilePlayer;
             List<VideoCapture_Clip> videoCaptureClipList = (List<VideoCapture_Clip>) null;
-            // Nothing is read from or released at the payload when no handler is subscribed.
+            // The payload is read and released whether or not a handler is subscribed, so its
+            // unmanaged fields never outlive this message.
+            if (size > 0)
+            {
+              VideoCapture_ClipList structure = (VideoCapture_ClipList) Marshal.PtrToStructure(data, typeof (VideoCapture_ClipList));
+              // A zero clipList pointer leaves the list null. A non-zero pointer with a count of
+              // 0 yields an empty list.
+              if (structure.clipList != IntPtr.Zero)
+              {
+                videoCaptureClipList = new List<VideoCapture_Clip>();
+                int num = Marshal.SizeOf(typeof (VideoCapture_Clip));
+                for (int index = 0; index < structure.count; ++index)
+                {
+                  // Elements sit back to back, so element index starts at index times the
+                  // marshaled element size. If that size were 24 bytes, index 2 would be read at
+                  // clipList plus 48.
+                  IntPtr ptr = new IntPtr(((IntPtr) structure.clipList).ToInt64() + (long) (index * num));
+                  VideoCapture_Clip videoCaptureClip = (VideoCapture_Clip) Marshal.PtrToStructure(ptr, typeof (VideoCapture_Clip));
+                  // Each element owns its own unmanaged fields, so every one is released once
+                  // its managed copy is taken, not only the first.
+                  Marshal.DestroyStructure(ptr, typeof (VideoCapture_Clip));
+                  videoCaptureClipList.Add(videoCaptureClip);
+                }
+              }
+              // The payload was read as VideoCapture_ClipList and is destroyed using the same
+              // layout.
+              Marshal.DestroyStructure(data, typeof (VideoCapture_ClipList));
+            }
+            // A subscribed handler gets null when size is 0 or clipList is zero; otherwise it
+            // gets the list built above.
             if (filePlayer4.OnApi_PlayerResetClipList != null)
-            {
-              if (size > 0)
-              {
-                VideoCapture_ClipList structure = (VideoCapture_ClipList) Marshal.PtrToStructure(data, typeof (VideoCapture_ClipList));
-                // A zero clipList pointer leaves the list null. A non-zero pointer with a count of
-                // 0 yields an empty list.
-                if (structure.clipList != IntPtr.Zero)
-                {
-                  videoCaptureClipList = new List<VideoCapture_Clip>();
-                  int num = Marshal.SizeOf(typeof (VideoCapture_Clip));
-                  for (int index = 0; index < structure.count; ++index)
-                  {
-                    // Elements sit back to back, so element index starts at index times the
-                    // marshaled element size. If that size were 24 bytes, index 2 would be read at
-                    // clipList plus 48.
-                    IntPtr ptr = new IntPtr(((IntPtr) structure.clipList).ToInt64() + (long) (index * num));
-                    VideoCapture_Clip videoCaptureClip = (VideoCapture_Clip) Marshal.PtrToStructure(ptr, typeof (VideoCapture_Clip));
-                    videoCaptureClipList.Add(videoCaptureClip);
-                  }
-                  if (structure.count > 0)
-                    Marshal.DestroyStructure(structure.clipList, typeof (VideoCapture_Clip));
-                }
-                // The payload was read as VideoCapture_ClipList and is destroyed using the same
-                // layout.
-                Marshal.DestroyStructure(data, typeof (VideoCapture_ClipList));
-              }
-              // The handler gets null when size is 0 or clipList is zero; otherwise it gets the
-              // list built above.
               filePlayer4.OnApi_PlayerResetClipList(videoCaptureClipList);
-              break;
-            }
             break;
           case VideoCapture_Message.PlayerSpeedChanged:
           case VideoCapture_Message.PlayerEndOfFile:
